When a task has no resource assignments, the actual and remaining duration helpers divide work by the units they are given. Zero units yields Infinity, or NaN when the work is also zero, and that ends up in the task's durations. Zero or negative units should instead count as one full resource.

For a task with no resource assignments, `CalculateActualDurationMinutesFromWork` and `CalculateRemainingDurationMinutesFromWork` return the task's work in minutes divided straight by `units`. Nothing checks that value. The writer passes a variable named `percentComplete` as the units, and it then feeds the remaining result into `GetDurationInDays`. A zero is a realistic input, for example a task that has not started. Because this is double arithmetic, nothing throws. 960 minutes of actual work at 0 units gives Infinity, and 0 minutes at 0 units gives NaN. Either value then goes silently into a `Duration` and onto the task.

The code already suggests a fallback. With no assignments, the only meaning of units here is how many full resources share the work, and one full resource is the neutral default: at 1 unit, work equals duration. So when units is zero or negative, I return the work minutes unchanged. I considered falling back to `GetTaskUnits`, but for a task with no assignments it computes work divided by duration, which can also be zero, so the problem would just move. Returning 0 would also be wrong, because it would report a task with recorded work as having no duration.

The branch with assignments ignores `units` entirely, so it stays as it is. Both methods need the same guard, because they mirror each other. The summary of the actual duration method gets a sentence on the new rule. The remaining method's summary says "same rule" before describing the division by units, so it stays as it is. NaN units are not caught by `units<=0`, but dividing by NaN already gives NaN, so that case is no worse than today. Tests should pin down that 960 minutes at 2 units still gives 480, that 960 at 0 gives 960 rather than Infinity, that 0 at 0 gives 0 rather than NaN, and that a negative units value behaves like zero.

@@ -86,7 +86,8 @@
 
 		/// <summary>
 		/// With no assignments, total actual work in minutes is divided by units, so 960 minutes at
-		/// 2 units gives 480. With assignments, units is not used and the largest actual work of
+		/// 2 units gives 480; units of zero or less count as one full resource, so the work itself
+		/// is returned. With assignments, units is not used and the largest actual work of
 		/// any one assignment counts as the duration, since the assignments run side by side.
 		/// </summary>
 		public static double CalculateActualDurationMinutesFromWork(Task task, double units)
@@ -94,7 +95,14 @@
 			//analytically this belongs  in the TimeScalePool - it relies on a global calendar setting
 			List assignments = task.getResourceAssignments();
 			if(assignments==null || assignments.size()==0)
-				return GetMinutes(task.getParentFile(),task.getActualWork())/units;
+			{
+				// Without units the work cannot be shared out, so it is taken at one full resource
+				// instead of dividing by zero.
+				double actualWorkMinutes = GetMinutes(task.getParentFile(),task.getActualWork());
+				if(units<=0)
+					return actualWorkMinutes;
+				return actualWorkMinutes/units;
+			}
 			double actualDurationMinutes = 0d;
 			for (int i = 0; i < assignments.size(); i++)
 			{
@@ -114,7 +122,14 @@
 			//analytically this belongs  in the TimeScalePool - it relies on a global calendar setting
 			List assignments = task.getResourceAssignments();
 			if(assignments==null || assignments.size()==0)
-				return GetMinutes(task.getParentFile(),task.getRemainingWork())/units;
+			{
+				// Without units the work cannot be shared out, so it is taken at one full resource
+				// instead of dividing by zero.
+				double remainingWorkMinutes = GetMinutes(task.getParentFile(),task.getRemainingWork());
+				if(units<=0)
+					return remainingWorkMinutes;
+				return remainingWorkMinutes/units;
+			}
 			double remainingDurationMinutes = 0d;
 			for (int i = 0; i < assignments.size(); i++)
 			{
